On the details page of a digital module, each group of points has its own choice between bit and word, and every choice takes effect at once: the module is updated, the whole I/O tree is reloaded and the page is redisplayed. Switching a module with several groups therefore means waiting through that cycle once per group. Please let users switch all groups on the page to bits or to words in one step, from a right-click menu, with a single update. The menu is not needed where only one group is shown, and a choice that would change nothing should be greyed out.

The page treats every newly checked radio button as a finished decision. rbType_CheckedChanged lets a call through when m_LoadEnd is set and the sender is checked, and then goes straight on to fetch the module node and write the types. At the end it fetches the root again with NeedToGetIOTree and calls DispDitail on the setup page. That is sensible for one group, but there is no way to express a choice for several groups together, so the cost is paid for each of them.

Take a module that shows two groups, both on bit, which the user wants as words. Today the first click on a word button runs the whole cycle and leaves the module with one group as word and the other as bit. The second click runs it again. That is two updates, two tree reloads and two redisplays, with an intermediate state nobody wants. With the new menu, the word entry sets both pairs of buttons first and then goes through the cycle once.

The first thing I need is the work separated from the event. The body after the guard becomes its own method, ApplyTypes, and rbType_CheckedChanged keeps its guard and calls it. A single click therefore behaves as it does now. The alternative would be to copy the write-back and reload into the menu handler, but then two places would have to agree on the order of update, reload and redisplay. I prefer one.

The second thing is to keep the programmatic changes quiet. Setting Checked raises CheckedChanged, and the guard already has a flag for this: m_LoadEnd blocks the calls made while the constructor loads the buttons. I reuse it in miAll_Click by clearing it before the loop and setting it again afterwards. Without that, switching two groups to word would pass the guard once for each word button, and the explicit ApplyTypes call would make a third cycle, which is worse than today. The flag goes back to true before ApplyTypes runs, so the page still responds to clicks should the setup page keep it after a redisplay. The setup page creates usDetailsIn and usDetailInOut with itself as an argument, so DispDitail probably builds a fresh page, but I don't want to depend on that.

I considered two extra buttons on the page instead of a menu. The positions and captions here come from resources, and I would have to place new buttons among controls whose layout lives there. A context menu on the control needs no room and cannot overlap anything. Right-clicking a child control that has no menu of its own passes the request up to the parent, so it opens over the group boxes and radio buttons as well. One thing still has to be checked: if the setup page has a context menu of its own, a right click here would now meet this one first.

The menu captions are the one piece of text that needs care. I give both entries an English text in code and then call ApplyResources with the names miAllBit and miAllWord. As long as the resources hold nothing under those names, the English text stays; a translated entry added later takes over without touching the code. Until then the entries appear in English in every language, which I accept for this step.

Only groups that are shown should change. A hidden group belongs to points the module does not have, and its buttons still take part in the write-back, as the comment about all four groups being written back says. So miAll_Click skips any group whose Visible is false, and its buttons keep their present choice. Visible also depends on the parents being visible, but a user can only pick a menu entry while the page is on screen, so the test is reliable at that moment.

The Opening handler counts the shown groups and how many of them are on word. With one group shown the count is 1, the menu is cancelled, and the two radio buttons remain the only control, since the menu would just repeat them. With two shown and none on word, the bit entry is disabled and the word entry enabled; with one of each, both are enabled; with both on word, only the bit entry is. A disabled entry also spares the user an update that changes nothing.

Both comments that describe the flow have to follow. The header says that each newly checked button writes the choices back, so it gains a sentence about the menu. The comment in the handler names only the constructor as the source of silent changes, and it must name miAll_Click too. Since usDetailInOut inherits the page unchanged, the mixed module gets the menu without further work.

A test should pin down the number of cycles: with two shown groups on bit, choosing the word entry leads to one reload and one DispDitail call, and both groups are written as word. It should also confirm that a hidden group keeps its button state, that a plain click on one radio button still gives one cycle, that the menu does not open for a single group, and that the entries are enabled correctly for the all-bit, mixed and all-word cases.

@@ -3,8 +3,9 @@
  * output group is treated as bits or as a word. The constructor loads the radio buttons from the
  * module's nInType and nOutType and only then sets m_LoadEnd. After that, each newly checked
  * button writes all four choices back and has the manager update the module node. It then reloads
- * the whole I/O tree into m_RootNode and asks the setup page to redisplay. usDetailInOut inherits
- * this unchanged.
+ * the whole I/O tree into m_RootNode and asks the setup page to redisplay. A context menu switches
+ * all shown groups to bits or words together, with one such update. usDetailInOut inherits this
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
 		private System.Windows.Forms.GroupBox gbOut2;
 		private System.Windows.Forms.RadioButton rbOut2Bit;
 		private System.Windows.Forms.RadioButton rbOut2Word;
+		// The groups and their buttons; the same index belongs together in all three arrays
+		private System.Windows.Forms.GroupBox[] m_groups;
+		private System.Windows.Forms.RadioButton[] m_bits;
+		private System.Windows.Forms.RadioButton[] m_words;
+		private System.Windows.Forms.ToolStripItem miAllBit;
+		private System.Windows.Forms.ToolStripItem miAllWord;
 
 		public usDetailsIn(IodManager mgr, usSetup setup, int unitIdx)
 		{
@@ -100,21 +107,40 @@
 			}
 			resources.ApplyResources(this, "$this");
 			this.Name = "usDetailsIn";
+			m_groups = groups;
+			m_bits = bits;
+			m_words = words;
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+			this.miAllBit = menu.Items.Add("All groups as bits", null, new System.EventHandler(this.miAll_Click));
+			this.miAllWord = menu.Items.Add("All groups as words", null, new System.EventHandler(this.miAll_Click));
+			// the texts above stay unless the resources hold an entry for the item
+			resources.ApplyResources(miAllBit, miAllBit.Name = "miAllBit");
+			resources.ApplyResources(miAllWord, miAllWord.Name = "miAllWord");
+			menu.Opening += new CancelEventHandler(this.menu_Opening);
+			this.ContextMenuStrip = menu;
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
+		/// Applies the choices once the user has checked another button.
+		/// </summary>
+		private void rbType_CheckedChanged(object sender, EventArgs e)
+		{
+			// Setting Checked in the constructor or in miAll_Click raises CheckedChanged, so
+			// m_LoadEnd blocks those calls. A click fires the handler for both buttons of a pair;
+			// only the newly checked one continues, giving one rebuild per click.
+			if (!m_LoadEnd || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
+			ApplyTypes();
+		}
+
+		/// <summary>
 		/// Writes the chosen bit/word types into the module and has the terminals rebuilt.
 		/// </summary>
-		private void rbType_CheckedChanged(object sender, EventArgs e)
-		{
-			// Setting Checked in the constructor raises CheckedChanged, so m_LoadEnd blocks those
-			// calls. A click fires the handler for both buttons of a pair; only the newly checked
-			// one continues, giving one rebuild per click.
-			if (!m_LoadEnd || !((RadioButton)sender).Checked)
-			{
-				return;
-			}
+		private void ApplyTypes()
+		{
 			IOTreeNode node = m_mgr.m_RootNode.Children[m_idx];
 			Module mod = node.Data as Module;
 			Driver drv = m_mgr.m_RootNode.Data as Driver;
@@ -132,6 +158,46 @@
 			m_mgr.m_RootNode = m_mgr.NeedToGetIOTree(drv.ID);
 			m_setup.DispDitail();
 		}
+
+		/// <summary>
+		/// Offers only the entries that would change something.
+		/// </summary>
+		private void menu_Opening(object sender, CancelEventArgs e)
+		{
+			int shown = 0;
+			int words = 0;
+			for (int i = 0; i < m_groups.Length; i++)
+			{
+				if (m_groups[i].Visible)
+				{
+					shown++;
+					words += m_words[i].Checked ? 1 : 0;
+				}
+			}
+			// for a single group the menu would only repeat its two buttons
+			e.Cancel = shown < 2;
+			miAllBit.Enabled = words > 0;
+			miAllWord.Enabled = words < shown;
+		}
+
+		/// <summary>
+		/// Switches all shown groups to bits or words with a single rebuild.
+		/// </summary>
+		private void miAll_Click(object sender, EventArgs e)
+		{
+			bool word = sender == miAllWord;
+			m_LoadEnd = false;
+			for (int i = 0; i < m_groups.Length; i++)
+			{
+				if (m_groups[i].Visible)
+				{
+					m_words[i].Checked = word;
+					m_bits[i].Checked = !word;
+				}
+			}
+			m_LoadEnd = true;
+			ApplyTypes();
+		}
 	}
 
 	/// <summary>
